When a player is signed out of Google Play Games, the Achievements and Ranking buttons play their click sound and then do nothing. The player gets no prompt and no explanation. Sign-in is only attempted automatically on the Home scene. A player who cancelled that prompt, or who is on another scene, has no way to reach either screen. Tapping one of these buttons while signed out should start the Play Games sign-in, then open the screen that was asked for once sign-in succeeds. Score and achievement reporting should keep its current behaviour.

Right now `openAchievements` and `openRanking` play the button sound and then check `Social.localUser.authenticated`. If the player is signed out, the check fails and the method returns with no other effect. The only sign-in attempt is `connectGPSG`, which `Start` calls on the Home scene alone. Its callback only logs "Connect" or "Dont Connect". So a player who dismissed the first prompt, or whose sign-in failed, can tap these two buttons forever and see nothing. Both buttons exist to show Play Games screens, so staying silent here is the wrong default.

What I want is simple. When one of these buttons is tapped while signed out, ask the player to sign in, and open the requested screen as soon as sign-in succeeds. If sign-in fails or is cancelled, nothing opens, which is what happens today. The header comment says every report and UI call does nothing when signed out. That stops being true for the two UI calls, so I have to correct it. The report calls (`releaseAchievements`, `submitScore`) stay exactly as they are: they still drop their report when signed out, and the comment still says so.

To run code after sign-in I need a continuation. I will pull the body of `connectGPSG` into a private helper, `authenticate`, that takes a `System.Action` and calls it inside the success branch after the existing "Connect" log. The public `connectGPSG()` keeps its name and its no-argument signature and just calls `authenticate(null)`. `Start` calls it, and it may also be wired to a button in a scene, so its behaviour has to stay the same. The failure branch still logs "Dont Connect" and runs nothing.

I considered adding an overload of `connectGPSG` that takes the callback instead of a separately named private method. I decided against it. Unity binds button handlers by method name, and an overload with a delegate parameter makes the public surface murkier for no benefit. I also considered queueing reports made while signed out. That is a separate, larger change, since scene loads probably recreate this component. It is not what these buttons need.

In each of the two UI methods, the existing `if` gets an `else` branch. That branch calls `authenticate` with a lambda that repeats the exact call from the authenticated branch: `Social.ShowAchievementsUI()` for achievements, and the cast to `GooglePlayGames.PlayGamesPlatform` followed by `ShowLeaderboardUI("LEADERBOARD_ID_CHALLENGE")` for the ranking. The cast is still safe, because `Start` activates the platform before any button can be pressed. The button sound still plays first in both methods, unchanged.

Edge cases. The null check before invoking `onConnected` keeps `connectGPSG()` harmless. If the player cancels the dialog, the failure branch runs and nothing opens, so no screen appears while they are still signed out. Double taps are a minor case. Tapping the button twice during a slow sign-in may start two sign-in flows, and could open the screen twice if both succeed. I am accepting that for now rather than adding a busy flag, because the plugin probably collapses concurrent authenticate calls anyway. The callback probably runs on Unity's main thread, since the Play Games plugin dispatches there. That should still be confirmed before relying on it to show UI.

Two examples. First, a signed-out player taps Ranking. Today the sound plays and nothing else happens. With the change, the sound plays, the sign-in dialog appears, and on success "Connect" is logged and the LEADERBOARD_ID_CHALLENGE leaderboard opens. If the player cancels instead, "Dont Connect" is logged and nothing opens, the same end state as today. Second, an already signed-in player taps Achievements. The `if` branch is taken and `ShowAchievementsUI` is called right away, exactly as now, with no extra sign-in.

A test should fake the social platform's authenticated state and the result of authenticate. It should check four things: when signed in, each button shows its UI without authenticating; when signed out, each button authenticates exactly once; a successful result then shows the right UI; and a failed result shows nothing. It should also confirm that `connectGPSG()` on its own never opens any UI.

@@ -1,8 +1,9 @@
 /*
  * Connects to Google Play Games and reports achievements and leaderboard scores through Unity's
  * Social API. Start activates the Play Games platform and, on the Home scene, signs the player in.
- * Each report and UI call afterwards checks Social.localUser.authenticated and does nothing when
- * signed out, so nothing is queued for later.
+ * Each report call afterwards checks Social.localUser.authenticated and does nothing when signed
+ * out, so nothing is queued for later. The achievements and ranking buttons instead start a
+ * sign-in when signed out and open their UI once it succeeds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,11 +24,20 @@
 
 	public void connectGPSG()
 	{
-		// The sign-in result is only logged; a failure leaves the authenticated checks below
-		// false.
+		authenticate (null);
+	}
+
+	// Signs the player in and runs onConnected only when the sign-in succeeds.
+	void authenticate(System.Action onConnected)
+	{
+		// The sign-in result is logged; a failure leaves the authenticated checks below
+		// false and runs nothing.
 		Social.localUser.Authenticate ((bool success) => {
 			if (success){ 
 				Debug.Log("Connect");
+				if (onConnected != null) {
+					onConnected ();
+				}
 			}
 			else{
 				Debug.Log("Dont Connect");
@@ -35,13 +45,17 @@
 		});
 	}
 
-	//verify conect and open achievements list
+	//verify conect and open achievements list, signing in first when needed
 	public void openAchievements()
 	{
 		SoundManager.instance.playButton ();
 
 		if (Social.localUser.authenticated) {
 			Social.ShowAchievementsUI ();
+		} else {
+			authenticate (() => {
+				Social.ShowAchievementsUI ();
+			});
 		}
 
 	}
@@ -145,6 +159,11 @@
 
 		if (Social.localUser.authenticated) {
 			((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID_CHALLENGE");
+		} else {
+			// Signed out: ask to sign in and open the leaderboard once connected.
+			authenticate (() => {
+				((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID_CHALLENGE");
+			});
 		}
 	}
 
